Every field, read-only box and drop-down in our forms sits under a label built separately, and its accessible name has to be typed again by hand. The two texts drift apart, and if someone reuses the label text, a screen reader reads the mnemonic ampersand aloud. Forgetting to add the label right before its control also breaks the label's access key. We need a single call that places a label and its control together in a column, in the right tab order. The control's accessible name should be taken from the label with the access-key markers removed.

Right now the helpers build each piece in isolation. Rotulo makes a Label with UseMnemonic on, so an ampersand in its text marks the access key and a literal ampersand has to be doubled. Campo, CaixaLeitura and Escolha each take a separate nomeAcessivel string and put it straight into AccessibleName. Adicionar appends one control to a TableLayoutPanel column in a new auto-sized row and sets its TabIndex from the column's control count.

So every labelled input needs three steps from the caller: create the label with a text like "&Valor", create the field with an accessible name like "Valor", and add both to the column in that order. The accessible name is a second copy of the label text, and nothing keeps the two in step. When the label is reworded, the name a screen reader announces keeps the old wording unless someone also remembers to change the second string.

There is a subtler trap too. If a caller avoids the duplication by passing the label text itself as the accessible name, the name keeps the markup. Campo("&Valor") gives a TextBox whose AccessibleName is literally "&Valor", and a label such as "Juros && multa" gives a name with two ampersands. The label control itself hides that markup, but AccessibleName is plain text and is announced as written.

Order matters as well. A WinForms label does not take focus. When its access key is pressed, it passes focus to the next control in tab order. Adicionar sets TabIndex to coluna.Controls.Count after the add, so order of insertion is tab order. The access key only works if the label is added immediately before its control, and today only the caller's discipline guarantees that.

I want the pairing to be one operation. First, a public function turns label text into the plain text a reader should announce. It drops a single "&", which only marks the access key, and turns "&&" into one literal "&". Second, a public AdicionarRotulado takes a column, the label text and an already built control. It adds a Rotulo and then the control through Adicionar, and fills in AccessibleName from the label when the control has none. Third, there are three convenience builders, CampoRotulado, CaixaLeituraRotulada and EscolhaRotulada. Each creates the control through the existing factory with the name derived from the label, hands it to AdicionarRotulado, and returns the control so the caller can still wire events or read its value.

I considered an optional label parameter on Campo, CaixaLeitura and Escolha themselves, but those factories do not know the column. Adding a column parameter to them would change what their existing callers pass. New names that sit beside the old factories leave every current call untouched. The existing Campo(string), CaixaLeitura(string, int) and Escolha(string) keep their signatures and behaviour. Botao is left alone because a button's own Text already carries its mnemonic and it needs no separate label.

AdicionarRotulado accepts any Control, not just the three kinds with builders, so a form can label a NumericUpDown or a custom control the same way. For those, filling AccessibleName is conditional on string.IsNullOrEmpty. A name the caller chose on purpose is never overwritten, and a control without one still gets something meaningful. For the three builders the name is always already set by the factory, so the condition never replaces anything there.

For the stripping I walk the string once with a StringBuilder, which needs System.Text among the usings. A lone "&" is skipped. When an "&" is followed by another, one "&" is appended and the index jumps past the pair, so "&&&" reads as a literal ampersand plus a marker. A trailing "&" with nothing after it is dropped. A null or empty text is returned unchanged, so a label built with no text still yields a control whose name is simply empty, as it would be today if the caller passed nothing useful.

With the current lines and the text "&Valor", a caller either writes "Valor" a second time by hand or ends up with AccessibleName "&Valor". With the new lines, CampoRotulado(coluna, "&Valor") produces a Label showing Valor with V as access key and a TextBox named "Valor". In an empty column the label lands in row 0 with TabIndex 1 and the box in row 1 with TabIndex 2, following Adicionar's count rule, so Alt+V focuses the box. For "&Juros && &multa" the derived name is "Juros & multa": both markers go, and the doubled ampersand becomes one.

CaixaLeituraRotulada passes its line count straight through to CaixaLeitura, so the Tag still holds an int. AjustarAlturas resizes that box exactly as before, since it recurses through the column and only looks at multiline text boxes carrying an int Tag. Nothing about the row styles changes either. Each of the two additions goes through Adicionar, so each gets its own AutoSize row.

No existing comment becomes false. The note on Rotulo about doubling ampersands is exactly the rule the new function inverts, and the tab-order comment in Adicionar still describes what happens when it is called twice in a row.

A test should pin the stripping on a handful of strings: "&Valor" to "Valor", "A&&B" to "A&B", "&&&X" to "&X", a trailing "&" removed, and null and empty passed through. It should also build a fresh column, call CampoRotulado, and check three things: the Label and TextBox occupy rows 0 and 1, their TabIndex values are 1 and 2, and the box's AccessibleName matches the stripped label. Finally it should pass a control with a preset AccessibleName to AdicionarRotulado and confirm that the name survives.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalculadoraAcessivel.Interface
@@ -13,9 +14,40 @@
             return new Label { Text = texto, AutoSize = true, Margin = new Padding(3, 10, 3, 2), UseMnemonic = true };
         }
 
+        /// <summary>Converte o texto de um rótulo no nome que um leitor de tela deve anunciar.</summary>
+        public static string TextoSemMnemonico(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return texto;
+            var sb = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] != '&')
+                {
+                    sb.Append(texto[i]);
+                    continue;
+                }
+                // "&&" stands for a literal ampersand; a single "&" only marks the access key and
+                // is dropped.
+                if (i + 1 < texto.Length && texto[i + 1] == '&')
+                {
+                    sb.Append('&');
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
         public static TextBox Campo(string nomeAcessivel)
         {
             return new TextBox { AccessibleName = nomeAcessivel, Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(3, 2, 3, 4) };
+        }
+
+        /// <summary>Adiciona à coluna um rótulo e, logo abaixo, um campo com o mesmo nome acessível.</summary>
+        public static TextBox CampoRotulado(TableLayoutPanel coluna, string rotulo)
+        {
+            var campo = Campo(TextoSemMnemonico(rotulo));
+            AdicionarRotulado(coluna, rotulo, campo);
+            return campo;
         }
 
         public static TextBox CaixaLeitura(string nomeAcessivel, int linhas)
@@ -35,6 +67,14 @@
             };
         }
 
+        /// <summary>Adiciona à coluna um rótulo e, logo abaixo, uma caixa de leitura com o mesmo nome acessível.</summary>
+        public static TextBox CaixaLeituraRotulada(TableLayoutPanel coluna, string rotulo, int linhas)
+        {
+            var caixa = CaixaLeitura(TextoSemMnemonico(rotulo), linhas);
+            AdicionarRotulado(coluna, rotulo, caixa);
+            return caixa;
+        }
+
         public static ComboBox Escolha(string nomeAcessivel)
         {
             return new ComboBox
@@ -44,6 +84,14 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Right,
                 Margin = new Padding(3, 2, 3, 4)
             };
+        }
+
+        /// <summary>Adiciona à coluna um rótulo e, logo abaixo, uma lista de escolha com o mesmo nome acessível.</summary>
+        public static ComboBox EscolhaRotulada(TableLayoutPanel coluna, string rotulo)
+        {
+            var escolha = Escolha(TextoSemMnemonico(rotulo));
+            AdicionarRotulado(coluna, rotulo, escolha);
+            return escolha;
         }
 
         public static Button Botao(string texto, string nomeAcessivel)
@@ -85,6 +133,16 @@
             c.TabIndex = coluna.Controls.Count;
         }
 
+        public static void AdicionarRotulado(TableLayoutPanel coluna, string rotulo, Control c)
+        {
+            // The label goes in right before its control: a label passes focus to the next control
+            // in tab order, so its access key lands on c.
+            Adicionar(coluna, Rotulo(rotulo));
+            Adicionar(coluna, c);
+            // A name the caller already chose is kept.
+            if (string.IsNullOrEmpty(c.AccessibleName)) c.AccessibleName = TextoSemMnemonico(rotulo);
+        }
+
         public static FlowLayoutPanel Linha()
         {
             return new FlowLayoutPanel
